The payment page mediator's loading flow is harder to follow than it should be. The decision to wait for the payments service sits in the registration code as a negated condition, the code that ends the wait is written out twice, and two private methods both called "update" do different jobs: one decides how to load, the other fills the view. Please simplify this so the waiting logic lives together and each step reads plainly. Behaviour must stay exactly as it is: same requests, same spinner handling, same order of calls, and nothing left subscribed after removal.

The flow I want to tidy has two decisions. First, can the payments service serve the page now, or must loading wait for RecoveryComplete? Second, once loading may go ahead, does the model already hold usable chips, or must the service be asked for a page? Today the first decision is made inline in OnRegister, after the screen hit and the subscriptions to BuyItem and ChipsChanged. The second is in UpdatePaymentPage. Both conditions are phrased in the negative, so a reader has to invert each of them to see the normal case.

The waiting state is also scattered. OnRegister adds OnRecoveryComplete to RecoveryComplete, OnRecoveryComplete removes it, and OnRemove removes it again with a comment explaining why that is harmless. That is one small piece of state, "waiting for recovery", handled in three methods, with the removal written out twice. Anyone changing how the mediator waits has to find all three and keep them in step.

The names add to it. UpdatePaymentPage chooses between showing chips and requesting a page, while UpdateChips clears the view and goes through the chips it is given. Calling both "update", next to a model flag called IsNeedUpdate, blurs which one can cause a service request. I rename them LoadPage and ShowChips. Both are private, and OverlayContext only binds PaymentPageView to PaymentPageMediator by type, so that binding does not notice.

For the readiness test I add a private property, IsServiceReady, which returns IsActive && !IsInRecoveryMode. This is the exact negation of the present condition, and it reads the flags in the same order with the same short circuit: when IsActive is false, IsInRecoveryMode is not consulted in either form. The property carries no Inject attribute and has no setter, so the injector should have no reason to touch it. LoadPageWhenReady then holds the whole first decision, and OnRegister ends with a single call to it, in the same position after the subscriptions.

It is tempting to go further and have OnRecoveryComplete call LoadPageWhenReady as well, so that there is only one entry point. I decide against that. Today, when RecoveryComplete fires, the page loads without another look at the flags. If the service raises the event before it clears IsInRecoveryMode, a second check would subscribe again and the page might never load. Whether it does so would have to be checked in the service, and a refactor should not depend on the answer. So OnRecoveryComplete keeps its shape: it ends the wait first, then loads unconditionally.

Ending the wait becomes StopWaitingForRecovery, used by both OnRecoveryComplete and OnRemove. The remark that removing an absent handler does nothing moves there, because that fact is what makes the method safe for either caller. In OnRemove the order stays BuyItem, then ChipsChanged, then RecoveryComplete. I leave the other subscriptions as plain pairs; each is added once and removed once, so wrapping them would only add indirection.

Take a service with IsActive true and IsInRecoveryMode true, and a model with IsNeedUpdate false. At present the test in OnRegister is false || true, so the handler is subscribed and nothing loads. With the new lines IsServiceReady is true && false, so the else branch subscribes the same handler. When RecoveryComplete fires, both versions unsubscribe first. The present code then finds !IsNeedUpdate true and passes Model.Chips to UpdateChips; the new code finds IsNeedUpdate false and passes Model.Chips to ShowChips. No page is requested in either case.

Now take IsActive true, IsInRecoveryMode false and IsNeedUpdate true. The present test is false || false, so UpdatePaymentPage runs immediately, takes its else branch, calls ShowPreloader(true) and then GetPaymentPage. With the new lines IsServiceReady is true, LoadPage runs immediately, and the first branch makes the same two calls in the same order. That order matters: if the service ever answered synchronously, raising the spinner after the request could leave it on over a finished list. The comment about the spinner stays with those calls and only has to follow the method's new name.

Tests should pin down the flow rather than the helpers. With a fake service, model and view, I would cover the four combinations of IsActive and IsInRecoveryMode, expecting an immediate load only for active and not recovering. I would also raise RecoveryComplete twice and expect one load, raise it while IsInRecoveryMode is still true and expect a load anyway, and remove the mediator both while it waits and when it never waited, expecting no load afterwards and no error. Each of those holds for the present lines too, so the same tests can be written first and kept unchanged.

@@ -27,36 +27,49 @@
         [Inject(ContextKeys.CROSS_CONTEXT_DISPATCHER)]
         public IEventDispatcher Dispatcher { get; set; }
 
+        // The service can serve the page only while it is active and out of recovery.
+        private bool IsServiceReady {
+            get { return PaymentService.IsActive && !PaymentService.IsInRecoveryMode; }
+        }
+
 
         public override void OnRegister() {
             base.OnRegister();
             GoogleAnalytics.Client.SendScreenHit("Window_PaymentPage");
             View.BuyItem += OnBuyItem;
-            Model.ChipsChanged += UpdateChips;
+            Model.ChipsChanged += ShowChips;
 
-            // If the service cannot serve the page yet, loading waits for RecoveryComplete
-            // instead.
-            if (!PaymentService.IsActive || PaymentService.IsInRecoveryMode)
-            {
+            LoadPageWhenReady();
+        }
+
+        // Loads at once if the service is ready; otherwise loading waits for RecoveryComplete.
+        private void LoadPageWhenReady() {
+            if (IsServiceReady) {
+                LoadPage();
+            } else {
                 PaymentService.RecoveryComplete += OnRecoveryComplete;
-            } else {
-                UpdatePaymentPage();
             }
         }
 
         private void OnRecoveryComplete() {
             // Unsubscribes before loading, so the handler runs only once per registration.
-            PaymentService.RecoveryComplete -= OnRecoveryComplete;
-            UpdatePaymentPage();
+            StopWaitingForRecovery();
+            LoadPage();
         }
 
-        private void UpdatePaymentPage() {
-            if (!Model.IsNeedUpdate) {
-                UpdateChips(Model.Chips);
-            } else {
-                // The spinner stays on until UpdateChips runs from ChipsChanged.
+        // Removing a handler that was never added does nothing, so this is safe to call whether
+        // or not the mediator is still waiting.
+        private void StopWaitingForRecovery() {
+            PaymentService.RecoveryComplete -= OnRecoveryComplete;
+        }
+
+        private void LoadPage() {
+            if (Model.IsNeedUpdate) {
+                // The spinner stays on until ShowChips runs from ChipsChanged.
                 View.ShowPreloader(true);
                 PaymentService.GetPaymentPage();
+            } else {
+                ShowChips(Model.Chips);
             }
         }
 
@@ -68,13 +81,11 @@
         public override void OnRemove() {
             base.OnRemove();
             View.BuyItem -= OnBuyItem;
-            Model.ChipsChanged -= UpdateChips;
-            // Removing a handler that was never added does nothing, so this line matters only when
-            // recovery had not finished.
-            PaymentService.RecoveryComplete -= OnRecoveryComplete;
+            Model.ChipsChanged -= ShowChips;
+            StopWaitingForRecovery();
         }
 
-        private void UpdateChips(IEnumerable<CostItem> chips) {
+        private void ShowChips(IEnumerable<CostItem> chips) {
             View.Clear();
             foreach (var item in chips)
             {
